The session importer's restore code is tedious to read and easy to get wrong. Window state, observed-pattern styles and crystal overlay settings repeat the full path to the same object on every line. Both 3×3 matrices are read through nine hand-numbered statements, and each reflexion field repeats its variable's name. A mistyped index or a line aimed at the wrong object would be hard to spot. Make each block state its target once, so that the tags and field order stand out. Stored layout, read order and restored values must stay exactly as they are.

The job of this code is to pair a stored tag or a stored field with the property that receives it. That pairing is what a reader has to check. In the present lines it is buried: every window setting starts with CDWindowState.Instance, every smoothing and background setting starts with pattern.InternalObservedSerie, and the matrix and reflexion readers repeat their receiver on each line. The part that differs from line to line is the smaller part of the text.

The cost is not speed. These are property reads and array writes during a file import, and nobody would notice their number. The cost is review. In a run of fourteen style assignments with the same long prefix, a line that wrote to the wrong object, or a Smooth property paired with a Background tag, would look almost like its neighbours. I want the prefix short enough that the property name and the tag sit close together.

There is already a model for this close by. Just before the mixture fraction and relative scale are restored, the common pattern settings are written through a local called serie: ShowLabelShadow, XOffset and YOffset all go that way. Then the last two lines return to pattern.InternalSerie for no apparent reason. I follow the local form there and use the same name in the observed and crystal loaders, so that the three read alike. I still have to check that serie is taken from pattern.InternalSerie and is not reassigned before those two lines.

For the window state I take the singleton into a local once, after the dictionary has been built from the data and before the first setting is applied. The position matters a little. If I took it before parsing, a parsing failure would come after the singleton had been touched instead of before. That is probably harmless, but keeping the order means I do not have to argue about it. The absolute pixel lengths and the rectangle still come from the same tags.

The observed loader needs more thought, because it uses two paths: AutoSetYScale goes through InternalSerie, and everything after it goes through InternalObservedSerie. The second is probably a typed view of the first, but these lines do not prove it. So I leave the AutoSetYScale line as it stands and let the local hold InternalObservedSerie, which is what all the following lines use. The AddBackgroundNodes call receives the same local, since it is passed the same property today.

Holding a reference instead of fetching the property each time is only equivalent if the property keeps returning the same object through the block. Nothing in these statements assigns a new serie to the pattern; they only set members on the serie and hand it to the graph model. CDWindowState.Instance is by its shape a singleton, so the same should hold there. The one thing I would confirm is that neither getter builds a new wrapper on each call, which is unlikely, because settings written to a throwaway wrapper might be lost.

The crystal loader has only four overlay lines, so the gain there is small. I include it because it is the same block shape as the observed loader, and leaving it in the long form would make the file inconsistent. The local is taken after LoadBasePattern has run, next to the lines that use it, so the earlier steps of creating the serie and applying the base settings are untouched.

The two matrices are the clearest case. The symmetry operator reads nine Int32 values into rotation.Matrix, and the anisotropic ellipsoid reads nine doubles into matrix.Matrix, each with its pair of indexes typed by hand. Two nested loops over row and column say the same thing directly: row by row, three by three. With the index pairs gone, the mistake of writing one cell twice and leaving another at its default is no longer possible in that form.

The loop order has to be right, because the stream has no labels. Take the nine integers 0, 1, 0, -1, 0, 0, 0, 0, 1. The present lines put 1 at [0, 1] and -1 at [1, 0]. With row as the outer loop and column as the inner one, the second value read still goes to [0, 1] and the fourth to [1, 0]. Swapping the loops would put 1 at [1, 0] and -1 at [0, 1], which is the transpose, and for a rotation that would be a quiet and nasty error. This asymmetric matrix is therefore a better check than an identity matrix, which would pass either way.

I considered one helper shared by both matrices, but they differ in element type and in the read call, ReadInt32 against ReadDouble. A helper would need a delegate or two overloads to save a few short lines, and the byte layout would move away from the place where the rest of the record is decoded. Two small loops in place are easier to follow. The loop variables are called row and column, so they do not clash with the counter i that surrounds the symmetry operators.

For reflexions I use an object initializer passed straight to refs.Add. The C# language runs the member assignments of an initializer in the order in which they are written, so H, K, L, Multiplicity and N are still read first as integers, followed by the nine floats from DSpacing to HalfWidth. That order is the stored format, and it must not be rearranged for looks or alphabetised later. The object is still created before its first field is read, and it joins the list only after the last one.

Failure behaves the same too. Suppose the count says one reflexion but only 40 bytes follow it. The five integers take 20 bytes and the floats from DSpacing through PhaseAngle take the other 20, so the read for FReal fails at the end of the data. Today that happens before refs.Add runs. With the initializer, the argument to refs.Add is still being built when the read fails, so nothing is added and the same exception leaves the method. A complete 56-byte record gives the same fourteen values either way.

There are things I deliberately leave alone. MarkerStyle, line style and the other converted values keep their present conversions, and the optional BNOD check keeps its place ahead of the style tags. No tag name, default or exception changes, so a caller should notice nothing. The comments about the absolute splitter sizes, the row-by-row order and the null node list all stay true, and I keep those that lie inside the blocks I touch.

A test should pin the layouts rather than the spelling. One useful case decodes a symmetry operator and an anisotropic ellipsoid whose nine entries are all different, and compares every cell. Another decodes a reflexion with fourteen distinct values and checks each property. A third restores an observed pattern with distinct smoothing, background and subtraction styles and confirms that each lands on its own property. The window settings deserve the same treatment with distinct width, height, left and top, since a swap there would otherwise go unnoticed.

@@ -159,25 +159,27 @@
             var data = DataDictionary["WINS"];
             var dictionary = CMDataDictionary.FromData(data);
 
+            var windowState = CDWindowState.Instance;
+
             // Main window
-            CDWindowState.Instance.ShowPatterns = dictionary.ReadBoolean("*PAT");
-            CDWindowState.Instance.ShowInspector = dictionary.ReadBoolean("*PRM");
-            CDWindowState.Instance.ShowReflexions = dictionary.ReadBoolean("*REF");
+            windowState.ShowPatterns = dictionary.ReadBoolean("*PAT");
+            windowState.ShowInspector = dictionary.ReadBoolean("*PRM");
+            windowState.ShowReflexions = dictionary.ReadBoolean("*REF");
 
             // The single-argument GridLength constructor makes an absolute pixel length, so the
             // stored floats restore fixed splitter sizes.
-            CDWindowState.Instance.PatternsWidth = new GridLength(dictionary.ReadFloat("PATW"));
-            CDWindowState.Instance.ReflexionsHeight = new GridLength(dictionary.ReadFloat("REFH"));
+            windowState.PatternsWidth = new GridLength(dictionary.ReadFloat("PATW"));
+            windowState.ReflexionsHeight = new GridLength(dictionary.ReadFloat("REFH"));
 
             // The rectangle's left, top, width and height become the window's position and size.
             var winRect = dictionary.ReadRect("RECT");
-            CDWindowState.Instance.Left = winRect.Left;
-            CDWindowState.Instance.Top = winRect.Top;
-            CDWindowState.Instance.Width = winRect.Width;
-            CDWindowState.Instance.Height = winRect.Height;
+            windowState.Left = winRect.Left;
+            windowState.Top = winRect.Top;
+            windowState.Width = winRect.Width;
+            windowState.Height = winRect.Height;
 
             // inspector panels
-            CDWindowState.Instance.InspectorTabChoice = dictionary.ReadInt("ITab");
+            windowState.InspectorTabChoice = dictionary.ReadInt("ITab");
 
             // VPAN holds the titles of expanded panels. Each title is matched exactly against the
             // known inspector panels and unknown titles are ignored. Panels not listed are left as
@@ -383,37 +385,39 @@
 
             pattern.InternalSerie.AutoSetYScale = dictionary.ReadBoolean("ASYS");
 
-            pattern.InternalObservedSerie.SmoothData = dictionary.ReadBoolean("SMTH");
-            pattern.InternalObservedSerie.PreviewSmoothing = dictionary.ReadBoolean("SMPV");
-            pattern.InternalObservedSerie.SmoothRadius = dictionary.ReadInt("SMRD");
-
-
-            pattern.InternalObservedSerie.StripBackground = dictionary.ReadBoolean("RMBK");
-            pattern.InternalObservedSerie.PreviewBackgroundSubtraction = dictionary.ReadBoolean("PVBK");
+            var serie = pattern.InternalObservedSerie;
+
+            serie.SmoothData = dictionary.ReadBoolean("SMTH");
+            serie.PreviewSmoothing = dictionary.ReadBoolean("SMPV");
+            serie.SmoothRadius = dictionary.ReadInt("SMRD");
+
+
+            serie.StripBackground = dictionary.ReadBoolean("RMBK");
+            serie.PreviewBackgroundSubtraction = dictionary.ReadBoolean("PVBK");
 
             // Background nodes are optional; without BNOD none are added.
             if (dictionary.ContainsKey("BNOD")) {
                 var nodeData = dictionary["BNOD"]; 
                 // BackgroundNodes returns null for a zero node count, and that null is passed on
                 // as it is.
-                GraphModel.AddBackgroundNodes(pattern.InternalObservedSerie, BackgroundNodes(nodeData));
+                GraphModel.AddBackgroundNodes(serie, BackgroundNodes(nodeData));
             }
 
             // The background style tags are read whether or not BNOD was present.
-            pattern.InternalObservedSerie.BackgroundColor = dictionary.ReadColor("BKCL");
-            pattern.InternalObservedSerie.BackgroundLineStyle = EnumConverter<LineStyle>.ToEnum((char)dictionary.ReadChar("BKL#"));
-            pattern.InternalObservedSerie.BackgroundLineWidth = dictionary.ReadFloat("BKLW");
-            pattern.InternalObservedSerie.BackgroundShadow = dictionary.ReadBoolean("*BkS");
-            pattern.InternalObservedSerie.BackgroundSubtractionColor = dictionary.ReadColor("SPCl");
-            pattern.InternalObservedSerie.BackgroundSubtractionLineStyle = EnumConverter<LineStyle>.ToEnum((char)dictionary.ReadChar("SPL#"));
-            pattern.InternalObservedSerie.BackgroundSubtractionLineWidth = dictionary.ReadFloat("SPLW");
-            pattern.InternalObservedSerie.BackgroundSubtractionMarkerStyle = EnumConverter<MarkerStyle>.ToEnum((char)dictionary.ReadChar("SPM#"));
-            pattern.InternalObservedSerie.BackgroundSubtractionMarkerSize = dictionary.ReadFloat("SPMS");
-            pattern.InternalObservedSerie.SmoothColor = dictionary.ReadColor("MPCl");
-            pattern.InternalObservedSerie.SmoothLineStyle = EnumConverter<LineStyle>.ToEnum((char)dictionary.ReadChar("MPL#"));
-            pattern.InternalObservedSerie.SmoothLineWidth = dictionary.ReadFloat("MPLW");
-            pattern.InternalObservedSerie.SmoothMarkerStyle = EnumConverter<MarkerStyle>.ToEnum((char)dictionary.ReadChar("MPM#"));
-            pattern.InternalObservedSerie.SmoothMarkerSize = dictionary.ReadFloat("MPMS");
+            serie.BackgroundColor = dictionary.ReadColor("BKCL");
+            serie.BackgroundLineStyle = EnumConverter<LineStyle>.ToEnum((char)dictionary.ReadChar("BKL#"));
+            serie.BackgroundLineWidth = dictionary.ReadFloat("BKLW");
+            serie.BackgroundShadow = dictionary.ReadBoolean("*BkS");
+            serie.BackgroundSubtractionColor = dictionary.ReadColor("SPCl");
+            serie.BackgroundSubtractionLineStyle = EnumConverter<LineStyle>.ToEnum((char)dictionary.ReadChar("SPL#"));
+            serie.BackgroundSubtractionLineWidth = dictionary.ReadFloat("SPLW");
+            serie.BackgroundSubtractionMarkerStyle = EnumConverter<MarkerStyle>.ToEnum((char)dictionary.ReadChar("SPM#"));
+            serie.BackgroundSubtractionMarkerSize = dictionary.ReadFloat("SPMS");
+            serie.SmoothColor = dictionary.ReadColor("MPCl");
+            serie.SmoothLineStyle = EnumConverter<LineStyle>.ToEnum((char)dictionary.ReadChar("MPL#"));
+            serie.SmoothLineWidth = dictionary.ReadFloat("MPLW");
+            serie.SmoothMarkerStyle = EnumConverter<MarkerStyle>.ToEnum((char)dictionary.ReadChar("MPM#"));
+            serie.SmoothMarkerSize = dictionary.ReadFloat("MPMS");
 
             return pattern;
         }
@@ -439,10 +443,11 @@
                 LoadBasePattern(basedata, pattern);
 
                 // Crystal serie parameters
-                pattern.InternalSerie.ShowOverlay = dictionary.ReadBoolean("*OVL");
-                pattern.InternalSerie.OverlayColor = dictionary.ReadColor("OVCL");
-                pattern.InternalSerie.OverlayStyle = EnumConverter<LineStyle>.ToEnum((char)dictionary.ReadChar("OVL#"));
-                pattern.InternalSerie.OverlayWidth = dictionary.ReadFloat("OVLW");
+                var serie = pattern.InternalSerie;
+                serie.ShowOverlay = dictionary.ReadBoolean("*OVL");
+                serie.OverlayColor = dictionary.ReadColor("OVCL");
+                serie.OverlayStyle = EnumConverter<LineStyle>.ToEnum((char)dictionary.ReadChar("OVL#"));
+                serie.OverlayWidth = dictionary.ReadFloat("OVLW");
 
                 // Crystal parameters
 
@@ -541,8 +546,8 @@
             serie.ShowLabelShadow = dictionary.ReadBoolean("*LSH");
             serie.XOffset = dictionary.ReadFloat("XOFF");
             serie.YOffset = dictionary.ReadFloat("YOFF");
-            pattern.InternalSerie.MixtureFraction = dictionary.ReadFloat("XMIX");
-            pattern.InternalSerie.RelativeScale = dictionary.ReadFloat("RELS");
+            serie.MixtureFraction = dictionary.ReadFloat("XMIX");
+            serie.RelativeScale = dictionary.ReadFloat("RELS");
 
 
             // A CHLD entry on a non-mixture pattern throws. The pattern loaders do not catch this,
@@ -676,15 +681,11 @@
 
                 var xsymop = new CDSymmetryOperator();
                 var rotation = new CMIntMatrix();
-                rotation.Matrix[0, 0] = reader.ReadInt32();
-                rotation.Matrix[0, 1] = reader.ReadInt32();
-                rotation.Matrix[0, 2] = reader.ReadInt32();
-                rotation.Matrix[1, 0] = reader.ReadInt32();
-                rotation.Matrix[1, 1] = reader.ReadInt32();
-                rotation.Matrix[1, 2] = reader.ReadInt32();
-                rotation.Matrix[2, 0] = reader.ReadInt32();
-                rotation.Matrix[2, 1] = reader.ReadInt32();
-                rotation.Matrix[2, 2] = reader.ReadInt32();
+                for (int row = 0; row < 3; row++) {
+                    for (int column = 0; column < 3; column++) {
+                        rotation.Matrix[row, column] = reader.ReadInt32();
+                    }
+                }
 
                 // C# evaluates arguments left to right, so the three doubles land as x, y, z in
                 // stream order.
@@ -766,15 +767,11 @@
                     if (reader.ReadBoolean()) {  // IsAnisotropic
                         // Unitary matrix
                         var matrix = new CMMatrix();
-                        matrix.Matrix[0, 0] = reader.ReadDouble();
-                        matrix.Matrix[0, 1] = reader.ReadDouble();
-                        matrix.Matrix[0, 2] = reader.ReadDouble();
-                        matrix.Matrix[1, 0] = reader.ReadDouble();
-                        matrix.Matrix[1, 1] = reader.ReadDouble();
-                        matrix.Matrix[1, 2] = reader.ReadDouble();
-                        matrix.Matrix[2, 0] = reader.ReadDouble();
-                        matrix.Matrix[2, 1] = reader.ReadDouble();
-                        matrix.Matrix[2, 2] = reader.ReadDouble();
+                        for (int row = 0; row < 3; row++) {
+                            for (int column = 0; column < 3; column++) {
+                                matrix.Matrix[row, column] = reader.ReadDouble();
+                            }
+                        }
 
                         site.ThermalEllipsoid = CDAnisotropicThermalEllipsoid.Create(matrix);
                         site.ThermalEllipsoid.UIso = uIso;
@@ -804,23 +801,22 @@
             var nRef = reader.ReadUInt32();
 
             for (int i = 0; i < nRef; i++) {
-                var reflexion = new CDReflexion();
-
-                reflexion.H = reader.ReadInt32();
-                reflexion.K = reader.ReadInt32();
-                reflexion.L = reader.ReadInt32();
-                reflexion.Multiplicity = reader.ReadInt32();
-                reflexion.N = reader.ReadInt32();
-                reflexion.DSpacing = reader.ReadSingle();
-                reflexion.TwoTheta = reader.ReadSingle();
-                reflexion.Intensity = reader.ReadSingle();
-                reflexion.RelativeIntensity = reader.ReadSingle();
-                reflexion.PhaseAngle = reader.ReadSingle();
-                reflexion.FReal = reader.ReadSingle();
-                reflexion.FImag = reader.ReadSingle();
-                reflexion.LorentzPol = reader.ReadSingle();
-                reflexion.HalfWidth = reader.ReadSingle();
-                refs.Add(reflexion);
+                refs.Add(new CDReflexion {
+                    H = reader.ReadInt32(),
+                    K = reader.ReadInt32(),
+                    L = reader.ReadInt32(),
+                    Multiplicity = reader.ReadInt32(),
+                    N = reader.ReadInt32(),
+                    DSpacing = reader.ReadSingle(),
+                    TwoTheta = reader.ReadSingle(),
+                    Intensity = reader.ReadSingle(),
+                    RelativeIntensity = reader.ReadSingle(),
+                    PhaseAngle = reader.ReadSingle(),
+                    FReal = reader.ReadSingle(),
+                    FImag = reader.ReadSingle(),
+                    LorentzPol = reader.ReadSingle(),
+                    HalfWidth = reader.ReadSingle()
+                });
             }
             return refs;
         }
